A unit input field gets its minimum and maximum only when it is created. Afterwards nobody can read those limits from the field or replace them, so a view whose permitted range depends on another choice has to build a new field. The limits also get lost: a clone has no range check, and after a unit refresh the check still works with the old units. Let callers read a field's limits and replace them later, rejecting a minimum above the maximum and leaving the value alone. Clones and refreshed fields should keep their limits. Fields without limits should behave as before.

The range of this field exists only as constructor arguments. Each constructor that takes min and max hands them to a new CRevUnitValueConverter and to a new CRevUnitValueValidationRule, then calls init. The field itself keeps neither number. Everything that is awkward here follows from that: once construction is over, the object cannot say what its own limits are, so it cannot change them, repeat them or rebuild anything from them.

The first consequence is the missing feature. If the permitted maximum depends on something the user picks elsewhere, the owner has to construct another field and rebind it, which throws away the value and whatever is attached to the old instance. Assigning a fresh rule from outside would be half an answer, because the converter is given the same limits and would still hold the earlier pair.

The second consequence sits in Clone. It always calls the constructor without min and max, and its comment admits that no range rule results. Take a field created with limits 0 and 100. Today its clone is built from the format error message, units, delegate, spec and internal unit only, so an entry equivalent to 150 meets a range rule in the source and none in the clone. With the limits remembered, the clone goes through the constructor that takes them, and reports 0 and 100 as well.

The third is in refreshUnits. It replaces m_units with what the converter returns, calls init and renders the text again. The rule is not touched, so it keeps the units object it was constructed with, while the text has moved on to the refreshed one. Any field that has limits and is refreshed after a change of display unit therefore risks judging the typed number in the wrong unit.

So the root of the work is to store the two limits. I use two nullable doubles, because a field without limits is a legitimate state and needs to be told apart from one limited to zero. A sentinel such as the largest double would blur that, and a caller reading the property would have to know the convention. hasRange is derived from the pair, so there is no third flag that can drift out of step.

All range constructors go through one small helper, installRangeRule, which records the limits and installs the rule. In the constructors m_units has already been assigned from units and spec is passed on as it came, so the rule receives exactly the four arguments it receives now. I prefer this to assigning two more fields in four places, since a later constructor could easily forget one of them.

Changing the range is setRange. The converter gets its limits as constructor arguments, and I know of no setter for them that I could rely on, so I build a new converter from the spec and internal unit of the present one, the same two properties Clone already reads. Keeping the internal unit matters: a field created in Watts has to stay in Watts, otherwise the stored number would silently mean something else. The supported-units flag is copied across too, because a new converter knows nothing of what the field was set to.

The order inside setRange is deliberate. The check on the arguments comes first, then the converter is constructed and configured in a local variable, and only then does the field take it over. With a minimum of 10 and a maximum of 5 the call throws an ArgumentException and the field still has its former limits, converter and rule. I write the test as a negated less-or-equal comparison so that NaN on either side is refused as well. Equal limits pass, since pinning a field to one value is odd but coherent.

I leave the constructors without that check. The toolbar property item passes in minValue and maxValue from its property description, and a constructor that suddenly throws on a badly ordered pair would be a different behaviour for existing callers. The new method has no callers yet, so it can be strict from the beginning.

The value is not clamped. If a field holds 3000 and the range becomes 0 to 2000, Value remains 3000 and rangeMax reads 2000. Silently altering an engineering figure because a limit moved seems worse to me than letting the user see a number that no longer fits. Whether rendering the text again also runs the rule at once, or only the next entry does, depends on the base class and still has to be checked, as does how the converter treats a value beyond its limits.

The label is read again from the new converter and the text is rendered again after the rule is in place. That covers a field created with null units, for which the fresh converter probably resolves the units itself and could arrive at a different symbol than the old one. The cost is that text typed but not yet accepted is replaced by the rendering of Value, which is what refreshUnits does to it already.

In refreshUnits the rule is rebuilt only when there are limits, after m_units has been replaced and before the text is rendered. The coil model creates its power, flow and pressure fields without limits and refreshes them, so for those the added condition is false and the sequence is unchanged. One thing to verify is whether anybody assigns a rule of their own to a field created with limits, because a refresh would now put the range rule back.

The limits are exposed in the unit in which they were given. Offering them in display units is tempting for a hint text, but the rule takes no internal unit, so I would have to guess how it interprets the numbers, and a wrong guess would produce a confident but false hint. Nor do I offer a way to remove a range: I would need to know what the base class expects in place of a rule, and nothing here needs it.

Tests should pin down the limits as the field reports them: null and hasRange false for a field created without them, the given pair otherwise, and the new pair after setRange, including on a field that began without limits. Further cases are an unchanged Value and internal unit after setRange, a refused 10 and 5 that leaves the earlier pair standing, equal limits being accepted, and a clone with the same limits as its source whose range can then change independently. For refreshUnits, the useful case switches the display unit of a limited field and checks that an entry just inside and one just outside are judged in the new unit.

@@ -4,7 +4,8 @@
  * conversions: setting its internalValue and reading uiValue goes one way, and the reverse goes
  * the other. ConvertToString, ConvertFromString and the uiValue property all work this way.
  * Constructors taking min and max also install a range validation rule, and every constructor ends
- * with init.
+ * with init. The limits are remembered, so setRange can replace them later, and clones and unit
+ * refreshes keep them.
  */
 using System.Windows;
 using Welvidor.WPFAPI.ViewModels;
@@ -61,13 +62,49 @@
 
     Autodesk.Revit.DB.Units m_units;
 
+    private double? m_rangeMin;
+    private double? m_rangeMax;
+
+    /// <summary>
+    /// True for a field with limits, whether they came from a constructor or from setRange.
+    /// </summary>
+    public bool hasRange
+    {
+      get
+      {
+        return m_rangeMin.HasValue && m_rangeMax.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Lower limit in the unit it was given in; null for a field without limits.
+    /// </summary>
+    public double? rangeMin
+    {
+      get
+      {
+        return m_rangeMin;
+      }
+    }
+
+    /// <summary>
+    /// Upper limit in the unit it was given in; null for a field without limits.
+    /// </summary>
+    public double? rangeMax
+    {
+      get
+      {
+        return m_rangeMax;
+      }
+    }
+
     public CRevInputFieldWithUnitVM(string inputFormatError, Autodesk.Revit.DB.Units units,
         Autodesk.Revit.DB.ForgeTypeId spec, double min, double max)
         : base(inputFormatError) 
     {
       m_units = units;
       m_unitConverter = new CRevUnitValueConverter(spec, 0.0, units, min, max);
-      ValidationRule = new CRevUnitValueValidationRule(min, max, units, spec);
+      installRangeRule(min, max, spec);
       init();
     }
 
@@ -76,7 +113,7 @@
     {
       m_units = units;
       m_unitConverter = new CRevUnitValueConverter(spec, 0.0, units, min, max);
-      ValidationRule = new CRevUnitValueValidationRule(min, max, units, spec);
+      installRangeRule(min, max, spec);
       init();
     }
 
@@ -103,7 +140,7 @@
     {
       m_units = units;
       m_unitConverter = new CRevUnitValueConverter(spec, internalUnit, 0.0, units, min, max);
-      ValidationRule = new CRevUnitValueValidationRule(min, max, units, spec);
+      installRangeRule(min, max, spec);
       init();
     }
 
@@ -111,7 +148,7 @@
     {
       m_units = units;
       m_unitConverter = new CRevUnitValueConverter(spec, internalUnit, 0.0, units, min, max);
-      ValidationRule = new CRevUnitValueValidationRule(min, max, units, spec);
+      installRangeRule(min, max, spec);
       init();
     }
 
@@ -132,10 +169,19 @@
     public override object Clone() 
     {
       CRevInputFieldWithUnitVM clone = null;
-      // The clone keeps units, validation delegate, spec and internal unit, but this constructor
-      // sets no min/max ValidationRule.
-      clone = new CRevInputFieldWithUnitVM( FormatErrorMessage.Clone().ToString(), m_units,
-          ValueValidation, m_unitConverter.specTypeId, m_unitConverter.internalUnit );
+      // The clone keeps units, validation delegate, spec and internal unit, and also the limits
+      // when this field has any.
+      if (hasRange)
+      {
+        clone = new CRevInputFieldWithUnitVM( FormatErrorMessage.Clone().ToString(), m_units,
+            ValueValidation, m_unitConverter.specTypeId, m_unitConverter.internalUnit,
+            m_rangeMin.Value, m_rangeMax.Value );
+      }
+      else
+      {
+        clone = new CRevInputFieldWithUnitVM( FormatErrorMessage.Clone().ToString(), m_units,
+            ValueValidation, m_unitConverter.specTypeId, m_unitConverter.internalUnit );
+      }
       // Value is set through SetPropertyValue by name, after which UpdateValueString rebuilds the
       // clone's text.
       clone.SetPropertyValue<double>("Value", Value);
@@ -153,7 +199,46 @@
       // is re-rendered while the internal Value stays the same.
       m_units = (Autodesk.Revit.DB.Units)m_unitConverter.updateUnits(null);
       init();
+      // The range rule holds the units it was built with, so it is rebuilt for the new ones.
+      if (hasRange)
+      {
+        installRangeRule(m_rangeMin.Value, m_rangeMax.Value, m_unitConverter.specTypeId);
+      }
       UpdateValueString();
+    }
+
+    /// <summary>
+    /// Replaces the limits of the field, or adds them to a field created without any. Value is not
+    /// changed, even when it lies outside the new limits.
+    /// </summary>
+    /// <param name="min">lower limit, in the same unit as the constructors take it</param>
+    /// <param name="max">upper limit, in the same unit as the constructors take it</param>
+    public void setRange(double min, double max)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(min <= max))
+      {
+        throw new System.ArgumentException("min must not be greater than max");
+      }
+      // The converter gets its limits on construction, so a new one takes over spec, internal unit
+      // and the supported units flag.
+      CRevUnitValueConverter converter = new CRevUnitValueConverter(m_unitConverter.specTypeId,
+          m_unitConverter.internalUnit, 0.0, m_units, min, max);
+      converter.useOnlySupportedUnit = m_useOnlySupportedUnits;
+      m_unitConverter = converter;
+      installRangeRule(min, max, m_unitConverter.specTypeId);
+      LabelString = m_unitConverter.unitSymbolLabel;
+      UpdateValueString();
+    }
+
+    /// <summary>
+    /// Remembers the limits and installs the rule checking them in the current units.
+    /// </summary>
+    private void installRangeRule(double min, double max, Autodesk.Revit.DB.ForgeTypeId spec)
+    {
+      m_rangeMin = min;
+      m_rangeMax = max;
+      ValidationRule = new CRevUnitValueValidationRule(min, max, m_units, spec);
     }
 
     /// <summary>
